The automatic thresholding engine delivers an analysis result, but a caller who holds one cannot read the grey level that was chosen: the result keeps it private and offers nothing else. Callers should be able to read that threshold and create a result from a threshold they already know. For bright or dark objects, they should also be able to ask how far an intensity lies on the object side and which part of an intensity range belongs to the objects, including when none does. An undefined lightness value should be rejected. Existing engine parameters and outputs must keep working unchanged.

The engine publishes its analysis through outResult, whose type argument is SbAutoThresholdingDetail. That struct consists of one private float, m_threshold, and nothing public. A caller can therefore hold a detail and still have no way to learn the number inside it. For an operator whose whole purpose is to pick one threshold, that makes the analysis output close to useless from managed code, short of reflection or reinterpreting the memory.

The cause is simply that the struct stops at its storage. Its own comment says it exposes no members, so this is a gap in the public surface and not a fault in how the output is bound. The binding in InitializeManagedFields already creates the analysis output with the right detail type and the name outResult, and I see no reason to disturb it. The work belongs in the struct, with the surrounding comments brought into line.

The first need is a read-only property for the stored value. I name it threshold in lower case, because the public properties around it, such as outResult and objectLightness, use that casing. I do not make the field itself public: a writable field would let a caller alter a result by accident, and on a struct returned by value such a write often lands on a copy, which is confusing to debug.

A bare number still leaves each caller to combine it with the object lightness, and that is where mistakes creep in. With BRIGHT_OBJECTS the objects lie above the threshold, with DARK_OBJECTS below it, and a reversed comparison yields a plausible but inverted answer. The enumeration sits in the same class as the struct, so the detail is the natural place to settle the direction once instead of leaving it to every piece of calling code.

For a single intensity I prefer a signed margin to a yes or no answer. A boolean would have to decide whether a value exactly equal to the threshold is object or background, and the binary output may follow either convention on the native side; that would have to be checked before promising it. A margin is positive on the object side, negative on the background side and zero at the threshold, so it states the facts and leaves the tie to the caller.

Take a detail holding 100 and an intensity of 130. Today the caller has the detail but can obtain neither the 100 nor any relation to 130. With the new members, threshold gives 100, the margin is 30 for BRIGHT_OBJECTS and -30 for DARK_OBJECTS. An intensity of 100 gives zero for both, which is precisely the case where the two conventions could disagree.

The second question concerns ranges. Someone who wants to apply the same threshold elsewhere usually needs an interval, not a test per pixel. So the detail takes the lower and upper end of an intensity range and returns the part on the object side. With threshold 100 and a range of 0 to 255, bright objects occupy 100 to 255 and dark objects 0 to 100. Both intervals include the threshold, for the same reason that the margin is zero there.

The range may come from a different image than the threshold, so the threshold can fall outside it. With threshold 100 and a range of 120 to 200, bright objects take the whole range, because the larger of 120 and 100 is 120. Dark objects would run from 120 down to 100, which is no interval at all. I return false in that case instead of throwing, since an image without objects is an ordinary finding and not a misuse.

The same final comparison covers less tidy input. A range given with its ends reversed comes out as empty, and a NaN threshold also leads to false, because the minimum or maximum becomes NaN and no ordered comparison with it holds. I do not swap reversed ends silently; that would hide a mistake in the calling code. The comment tells callers that the two bounds carry no meaning when the answer is false.

An enum value in C# can be any integer cast to the type, so both members need an answer for a lightness that is neither of the two declared ones. Falling through to one side would give a wrong result that looks right. I throw ArgumentOutOfRangeException with the argument name and the offending value. The existing getters do not take arguments, so there is no prior convention here that this would contradict.

I also want a constructor that takes a threshold. It lets a caller keep the number from one image and ask the same questions about the next without a live engine, and it makes the arithmetic testable without native code. It also gives the private field an explicit assignment in managed code, which matters because a field that is read but never assigned draws a compiler warning. The parameterless form of a struct remains available and still yields a threshold of zero.

Layout is the one thing I must be careful with. The analysis output probably fills the struct from native memory, so a second instance field, for example a stored lightness, could shift or enlarge it. That is why the lightness is an argument and not part of the detail, even though a stored one would make calls shorter. Constructors, properties and methods add no instance data, so the struct remains one float. I put a warning about this beside the creation of the output.

Several comments have to follow. The struct's summary claims it exposes no members, which becomes false. The file header says that all getters reject use after disposal, and the new getter on a plain value does not, so that sentence has to speak of engine getters. The two lightness values and the objectLightness property should say which side of the threshold they mean, and outResult should mention what its details offer, so that a reader finds the pieces from either end.

Tests can build details directly. They should pin the threshold read back from the constructor, margins of 30, -30 and zero around a threshold of 100, the two intervals for 0 to 255, the empty result for dark objects in 120 to 200, a range whose end equals the threshold, a reversed range, and the exception for an undefined lightness in both members. One further check is worth having against the real engine: that the threshold read from outResult agrees with the boundary seen in outBinaryImage, and that the size of the detail is still that of a float.

@@ -5,7 +5,9 @@
  * registers the native class, and each instance constructor checks that this happened first. When
  * built from a native pointer, the handle is adopted first and InitializeManagedFields then binds
  * every parameter wrapper by field name on that handle before handing over to the base class. All
- * getters reject use after disposal and otherwise return the wrappers created during binding.
+ * engine getters reject use after disposal and otherwise return the wrappers created during
+ * binding. SbAutoThresholdingDetail is a plain value: it gives the selected threshold and tells
+ * which side of it belongs to the objects, without needing the engine that produced it.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageSegmentation.Binarization
 {
@@ -91,7 +93,8 @@
             // handle.
             m_outBinaryImage = new SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, "outBinaryImage");
             // The analysis output is parameterised by SbAutoThresholdingDetail, the detail type
-            // declared in this class.
+            // declared in this class. Its only instance state is one float; keep that layout
+            // unchanged, as results may be copied into it from native memory.
             m_outResult = new SoImageVizEngineAnalysisOutput<SbAutoThresholdingDetail>(this, "outResult");
             // The base class binds its own fields only after this class's fields are in place.
             base.InitializeManagedFields();
@@ -124,12 +127,75 @@
         #region Public Structures
 
         /// <summary>
-        /// Serves as the type argument of outResult; it holds one private float and exposes no
-        /// members.
+        /// Serves as the type argument of outResult: the selected threshold, and the questions
+        /// that can be answered from it alone. Its whole state is one private float, so a detail
+        /// does not depend on the engine that produced it.
         /// </summary>
         public struct SbAutoThresholdingDetail
         {
             private float m_threshold;
+
+            /// <summary>
+            /// Builds a detail from a known threshold, for instance one kept from an earlier
+            /// image.
+            /// </summary>
+            public SbAutoThresholdingDetail(float threshold)
+            {
+                m_threshold = threshold;
+            }
+
+            /// <summary>
+            /// Grey level that separates the objects from the background.
+            /// </summary>
+            public float threshold
+            {
+                get { return m_threshold; }
+            }
+
+            /// <summary>
+            /// Signed distance between an intensity and the threshold: positive on the object
+            /// side, negative on the background side and zero at the threshold itself.
+            /// </summary>
+            public float GetObjectMargin(float intensity, ObjectLightnessType lightness)
+            {
+                switch (lightness)
+                {
+                    case ObjectLightnessType.BRIGHT_OBJECTS:
+                        return intensity - m_threshold;
+                    case ObjectLightnessType.DARK_OBJECTS:
+                        return m_threshold - intensity;
+                    default:
+                        throw new ArgumentOutOfRangeException("lightness", lightness, "Unknown object lightness.");
+                }
+            }
+
+            /// <summary>
+            /// Computes the part of an intensity range that lies on the object side. The threshold
+            /// itself is included for both kinds of objects.
+            /// Returns false if no part of the range belongs to the objects; the two bounds then
+            /// have no meaning.
+            /// </summary>
+            public bool GetObjectRange(ObjectLightnessType lightness, float rangeMin, float rangeMax,
+                                       out float objectMin, out float objectMax)
+            {
+                objectMin = rangeMin;
+                objectMax = rangeMax;
+
+                switch (lightness)
+                {
+                    case ObjectLightnessType.BRIGHT_OBJECTS:
+                        objectMin = Math.Max(rangeMin, m_threshold);
+                        break;
+                    case ObjectLightnessType.DARK_OBJECTS:
+                        objectMax = Math.Min(rangeMax, m_threshold);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("lightness", lightness, "Unknown object lightness.");
+                }
+
+                // The threshold may lie outside the given range, which leaves nothing on one side.
+                return objectMin <= objectMax;
+            }
         }
         #endregion
 
@@ -173,10 +239,12 @@
         {
             /// <summary>
             /// Brigth objects on a dark background.
+            /// The object intensities lie above the threshold.
             /// </summary>
             BRIGHT_OBJECTS,
             /// <summary>
             /// Dark objects on a bright background.
+            /// The object intensities lie below the threshold.
             /// </summary>
             DARK_OBJECTS
         }
@@ -203,6 +271,8 @@
         /// <summary>
         /// The analysis output returned here is typed by SbAutoThresholdingDetail and is null if
         /// the instance came through the command-only constructor.
+        /// A detail gives the selected threshold; together with the value used for objectLightness
+        /// it also tells which intensities belong to the objects.
         /// </summary>
         public SoImageVizEngineAnalysisOutput<SbAutoThresholdingDetail> outResult
         {
@@ -231,6 +301,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the objects are brighter or darker than the background. Pass the same
+        /// value to the methods of SbAutoThresholdingDetail when interpreting a result.
+        /// </summary>
         public SoSFEnum<ObjectLightnessType> objectLightness
         {
             get
